In the warehouse panel, up and down only circle through the items of the current page. A player going down the list reaches the last row and is thrown back to the first row of the same page. They have to switch to left or right to see the rest, and the cursor then stays on the row it was on.

Let up and down run through the whole warehouse: past the last row on to the top of the next page, above the first row on to the bottom of the previous one, wrapping at both ends. A one-page warehouse should behave as today, and so should left and right.

The panel shows the warehouse seven items per page, and the player has two separate motions. Up and down change cursorIndex, left and right change pageIndex, and the two never meet. The up branch decrements cursorIndex and, when it falls below zero, sets it to curPageMaxCount - 1. The down branch increments it and, when it reaches curPageMaxCount, sets it to 0. Neither looks at pageIndex or pageMax, and the comment there says outright that up and down wrap within the items of this page only.

For a warehouse of one page that is fine. With more pages it makes reading the list in order clumsy. After the seventh item the player has to press right, and because the cursor index is kept across a page turn, they land on row seven of the next page instead of its first row. They then need one more press of down to wrap round to the top. Going backwards has the mirror problem: from the first row, left lands on the first row of the previous page, while the item just before is at the bottom.

What I want is for the two vertical keys to treat the pages as one long list. Stepping down from the last item of a page should show the next page with the cursor on its first item, and stepping up from the first item should show the previous page with the cursor on its last. At the outer ends the list should come round, since left and right already do so: pageIndex below zero becomes pageMax - 1, and pageIndex at pageMax becomes 0.

Take ten items, so a full page of seven and a second page of three, with pageMax at 2. On the first page, pageIndex is 0 and the last row is cursorIndex 6. Pressing down today makes it 7, which is not below curPageMaxCount, so it goes to 0 and pageIndex stays 0: the player sees item one again. With the new behaviour the same press moves pageIndex to 1 and puts cursorIndex at 0, which is item eight.

Now the same warehouse with the cursor on the very first item, pageIndex 0 and cursorIndex 0, and a press of up. Today cursorIndex becomes -1 and is then set to 6, which is item seven. With the new behaviour pageIndex goes to -1 and wraps to 1, the second page loads, and cursorIndex becomes 2, which is item ten. A press of down from there returns to pageIndex 0 and cursorIndex 0, so the two directions undo each other.

The page arithmetic is needed by two kinds of key press now, so I move it out of the left and right branches into TurnPageLeft and TurnPageRight. Each plays its arrow through pageleft or pageright, steps pageIndex with the existing wrap and calls RefreshPage. The left and right keys call these and nothing else after the cursor sound, so they do what they do now, including keeping the cursor row. I could have copied the wrap into the vertical branches, but then the same bounds would stand in four places.

Having the arrow animation inside those two methods also means it plays when a vertical step turns the page. I think that is right: the whole list is replaced at once, and the arrow tells the player which way they went. The cursor sound is different. It stays in Update, ahead of the calls, so a vertical step that turns a page still makes one sound and not two.

The cursor placement has to come after the turn. When stepping up, the right row is the last one of the page being entered, and that page may be shorter than seven. Only once RefreshPage has run does curPageMaxCount describe the new page, so MoveCursorUp sets cursorIndex to curPageMaxCount - 1 after TurnPageLeft returns and then calls RefreshCursor. This relies on the page loading synchronously, which is probably the case, given that RenderList clamps the cursor to the page as part of the same reload.

An alternative would be to set cursorIndex to 6 before the reload and let RenderList pull it down to the last item. It saves one RefreshCursor call, but it puts another copy of the page size into the input code and makes the result depend on a clamp that exists for a different reason. Setting the row explicitly afterwards is easier to follow, and the additional redraw of the cursor happens within the same frame.

I guard the page turn with pageMax > 1. Without the guard a single page would still come out right, because the wrap leads back to the same page, but it would fetch that page again and flash an arrow on a press that goes nowhere. With the guard, one page of three items behaves exactly as it does now: down from cursorIndex 2 gives 0 and up from 0 gives 2, with no page reload.

The conditions inside a page need to match the present ones as well. Stepping up with cursorIndex above zero subtracts one, and everything else is the wrap case, which is the same split as decrementing and testing below zero. Stepping down while cursorIndex is below curPageMaxCount - 1 adds one, which is the same split as incrementing and testing against curPageMaxCount. On an empty single page, up still gives -1 and down still gives 0, and OnPressEnter checks cursorIndex against lsit.Count before using it.

An empty page can probably also arise when there are several pages, if the last item on the final page has been taken out and the panel comes back at the remembered position. There, up and down have no item to move to today. With pageMax above 1 they now leave for a neighbouring page that probably has items, which is a welcome side effect. I leave the page wrap itself alone, including what left does when pageMax is 0, because that is a separate question.

Nothing changes for the code that opens the panel. The talk script calls Open(0, 0), and the detail and tank selection panels come back through ReOpen, and neither signature is touched. Since a vertical step updates the same pageIndex and cursorIndex as before, returning from either panel should land on the item the player reached, even if they got there by crossing a page. The header comment does need mending, as it says the cursor moves within the page.

A test should use the ten-item warehouse and pin down four crossings: down from the last row of page one, up from the first row of page two, down from item ten and up from item one. It should also check that a single page wraps in place without an arrow animation, and that left and right still keep the row where the target page is long enough. Walking down ten times from the first item and ending on it again, having met each item once, would cover the intent in one go.

@@ -2,7 +2,8 @@
  * Shows the warehouse contents seven items per page and lets the player inspect an item or pick
  * one to send on to TankSelectPanel. Open pauses the game and RefreshPage fetches a page through
  * GetWarehouseListByPage; RenderList fills the seven named slots and keeps cursorIndex inside the
- * page. Update moves the cursor within the page and turns pages with wraparound; X opens
+ * page. Update moves the cursor up and down through the items, going on to the neighbouring page
+ * past either end of this one, and turns pages with left and right, all with wraparound; X opens
  * ItemDetailPanel, A calls OnPressEnter, and B closes, which unpauses and calls
  * UpdateTankMoveLimit. Before a subpanel opens, activeUI is cleared so the selected row is marked
  * in red.
@@ -222,51 +223,89 @@
         {
             AudioSEManager.GetInstance().OnCursorMove();
 
-            // Up and down wrap within the items of this page only.
+            MoveCursorUp();
+        }
+        else if (InputManager.GetInstance().myJoystickController.arrowDownBtn.IsClick())
+        {
+            AudioSEManager.GetInstance().OnCursorMove();
+
+            MoveCursorDown();
+        }
+        else if (InputManager.GetInstance().myJoystickController.arrowLeftBtn.IsClick())
+        {
+            AudioSEManager.GetInstance().OnCursorMove();
+
+            // Left and right keep the cursor index; RenderList clamps it to the new page.
+            TurnPageLeft();
+        }
+        else if (InputManager.GetInstance().myJoystickController.arrowRightBtn.IsClick())
+        {
+            AudioSEManager.GetInstance().OnCursorMove();
+
+            TurnPageRight();
+        }
+    }
+
+    private void MoveCursorUp()
+    {
+        if (cursorIndex > 0)
+        {
             cursorIndex--;
-            if (cursorIndex < 0)
-            {
-                cursorIndex = curPageMaxCount - 1;
-            }
-            RefreshCursor();
-        }
-        else if (InputManager.GetInstance().myJoystickController.arrowDownBtn.IsClick())
-        {
-            AudioSEManager.GetInstance().OnCursorMove();
-
+        }
+        else
+        {
+            // Above the first item the list goes on at the bottom of the previous page; a single
+            // page wraps in place without a reload.
+            if (pageMax > 1)
+            {
+                TurnPageLeft();
+            }
+            // Set after the turn, because the page reached can be shorter than this one.
+            cursorIndex = curPageMaxCount - 1;
+        }
+        RefreshCursor();
+    }
+
+    private void MoveCursorDown()
+    {
+        if (cursorIndex < curPageMaxCount - 1)
+        {
             cursorIndex++;
-            if (cursorIndex >= curPageMaxCount)
-            {
-                cursorIndex = 0;
-            }
-            RefreshCursor();
-        }
-        else if (InputManager.GetInstance().myJoystickController.arrowLeftBtn.IsClick())
-        {
-            AudioSEManager.GetInstance().OnCursorMove();
-
-            pageleft.Active();
-            // Left and right wrap across pages and reload; the cursor index is kept and clamped by
-            // RenderList.
-            pageIndex--;
-            if (pageIndex < 0)
-            {
-                pageIndex = pageMax - 1;
-            }
-            RefreshPage();
-        }
-        else if (InputManager.GetInstance().myJoystickController.arrowRightBtn.IsClick())
-        {
-            AudioSEManager.GetInstance().OnCursorMove();
-
-            pageright.Active();
-            pageIndex++;
-            if (pageIndex >= pageMax)
-            {
-                pageIndex = 0;
-            }
-            RefreshPage();
-        }
+        }
+        else
+        {
+            // Below the last item the list goes on at the top of the next page.
+            if (pageMax > 1)
+            {
+                TurnPageRight();
+            }
+            cursorIndex = 0;
+        }
+        RefreshCursor();
+    }
+
+    private void TurnPageLeft()
+    {
+        pageleft.Active();
+        // Before the first page comes the last one.
+        pageIndex--;
+        if (pageIndex < 0)
+        {
+            pageIndex = pageMax - 1;
+        }
+        RefreshPage();
+    }
+
+    private void TurnPageRight()
+    {
+        pageright.Active();
+        // After the last page comes the first one.
+        pageIndex++;
+        if (pageIndex >= pageMax)
+        {
+            pageIndex = 0;
+        }
+        RefreshPage();
     }
 
     private void OnPressEnter()
